Nothing limits how often the Android ad system shows interstitials. Every call to DisplayFullScreenAd shows one if it is ready. An interstitial that finishes loading while display is enabled is shown straight away. A game that calls DisplayFullScreenAd at every level end or menu change can therefore show them back to back.

Games need to be able to set a minimum number of seconds between interstitials, and to ask how long remains before the next one may be shown. With no interval set, behaviour must stay exactly as it is today.

Today an interstitial can reach the screen through two places. DisplayFullScreenAd clears m_fullScreenDisabled and then either calls RRAdNetworkMediation.displayInterstital right away when isInterstitalReady is true, or returns false so that interstitialDidReceiveAdEvent shows the ad when it loads. When the server has selected the old system, DisplayFullScreenAd instead returns whatever RRAdSystemOld.INSTANCE.DisplayFullScreenAd returns. None of these paths looks at time. The only gate is m_fullScreenDisabled, which decides whether display is currently wanted. It says nothing about when the last ad was shown.

This matters because games probably call DisplayFullScreenAd from fixed moments such as level ends or scene changes. The decision about pacing then sits in every call site. That is the wrong place for it, since this class is the one that knows when an interstitial actually went up. One interval held here, and checked at every point where an interstitial is shown, keeps the rule in one spot.

I want two pieces of state. The first is a float for the minimum interval in seconds, defaulting to zero, which means no limit. The second is the Time.realtimeSinceStartup value of the last interstitial shown, starting at -1 so that "never shown" is distinct from "shown at time zero". I use realtimeSinceStartup rather than Time.time because ads are often shown while the game has timeScale at zero or is otherwise frozen. Time spent in the background also counts toward the interval. For an ad cap that is the behaviour people expect.

Games get two public methods. SetFullScreenAdInterval stores the interval and clamps negative values to zero through Mathf.Max, so a negative argument simply means no limit. GetFullScreenAdCooldown returns the seconds left before another interstitial may go up. It returns zero when no interval is set or nothing has been shown yet, and never returns a negative number. The class uses this getter for its own checks too, so there is exactly one definition of "the interval has passed". A game can also call it to decide whether to offer a rewarded break or just continue.

Recording the time must happen wherever the mediation SDK is told to display. Both the direct call in DisplayFullScreenAd and the deferred call in interstitialDidReceiveAdEvent currently invoke RRAdNetworkMediation.displayInterstital themselves. I route both through one small private method that stamps m_lastFullScreenTime and then calls displayInterstital. If only one of the two stamped the time, an ad shown on load would not start the interval, and the next DisplayFullScreenAd could show another one immediately.

In interstitialDidReceiveAdEvent the condition becomes "display is enabled and the cooldown is zero". When the cooldown blocks it, the loaded ad is not thrown away. It stays ready in the mediation layer, and the next DisplayFullScreenAd after the interval finds isInterstitalReady true and shows it. The comment above that condition has to mention the interval, because it currently names only DisplayFullScreenAd and HideFullScreenAd as the controls.

In DisplayFullScreenAd the interval check goes first, before the branch that forwards to the old system. During the cooldown the method logs and returns false without touching m_fullScreenDisabled. That ordering is deliberate. If I cleared m_fullScreenDisabled and then refused, the call would still arm show-on-load. A blocked call must have no side effects, otherwise it would partly succeed. Clearing the flag and letting the load handler re-check the cooldown would also block correctly. However, it would leave display armed after the interval ends, which the caller did not ask for at that later time.

For the old system I apply the same gate and stamp the time when RRAdSystemOld.INSTANCE.DisplayFullScreenAd returns true. The server can switch m_useOldSyetem on every resume, and the interval should hold across that switch. Showing a mediation ad and then, a minute later under the old system, another one straight away would defeat the cap. Whatever the old system does by itself after a load probably does not pass through this class, so that case stays outside the cap. I keep the claim to what DisplayFullScreenAd itself controls.

There are things I deliberately leave alone. RequestFullScreenAd still sends interstitial requests during the cooldown, so an ad is already loaded when the interval runs out. Gating requests would only make the first display after the cooldown more likely to miss. The forceMedum path shows a centred 300x250 banner through showMediumBanner. It is a banner placement, not an interstitial, and it stays outside the interval. I add a sentence to the existing forceMedum comment so a reader does not assume it is capped. HideFullScreenAd keeps setting m_fullScreenDisabled and forwarding as before, because hiding never needs to be limited.

With the default interval of zero, GetFullScreenAdCooldown always returns zero and every check passes. DisplayFullScreenAd and interstitialDidReceiveAdEvent then do exactly what they do now. The only extra work is storing a timestamp, and the return values are unchanged. The components added in testSceneUIManager and ScenesMenus therefore behave as before until someone sets an interval. ScenesMenus holds the component as an RRAdSystem, so it would need a cast to reach the setter. Because nothing changes by default, leaving it as it is is safe.

Here is an example with an interval of 60 seconds. An interstitial goes up through DisplayFullScreenAd at realtimeSinceStartup 100, and the game calls DisplayFullScreenAd again at 130 with a new ad already loaded. Today that second call shows the ad and returns true. After the change the cooldown is 60 - (130 - 100) = 30, so the call logs, returns false and shows nothing. At 170 the cooldown is max(0, 60 - 70) = 0, and the ready ad is shown and returns true.

A second example covers the deferred path. DisplayFullScreenAd is called at 100 with no ad ready, so it returns false and leaves m_fullScreenDisabled cleared. The ad loads at 105, interstitialDidReceiveAdEvent shows it and stamps 105, and so the interval is measured from 105, not 100. If HideFullScreenAd has not been called and a second ad loads at 120, it is held back with a cooldown of 45. Today it would be displayed immediately.

The header comment gains a sentence describing the optional interval, so the class summary stays accurate. A test should pin down several things. With no interval, two DisplayFullScreenAd calls in a row both show. With an interval, the second call inside the window returns false and leaves m_fullScreenDisabled set if it was set. An ad loading during the window is not displayed. GetFullScreenAdCooldown returns zero before anything has been shown and after the window closes. A negative argument to the setter behaves like zero.

@@ -5,7 +5,9 @@
  * server config, fetched on start and on every resume, sets m_useOldSyetem; while it is set, the
  * public methods forward to RRAdSystemOld.INSTANCE. Initialize must succeed before ShowBannerAd
  * or RequestFullScreenAd's mediation path does anything, since the mediation paths index
- * m_adPlacementIds.
+ * m_adPlacementIds. An optional minimum interval between interstitials, off by default, keeps
+ * DisplayFullScreenAd and the show-on-load path from putting up a new interstitial too soon after
+ * the last one.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,18 @@
 	/// Counts Update frames in which the banner is paused but still flagged as showing.
 	/// </summary>
 	private int resetCounter;
+
+	/// <summary>
+	/// Minimum number of seconds between two interstitials shown through this object. Zero means
+	/// no limit, which is the default.
+	/// </summary>
+	private float m_minFullScreenInterval;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last interstitial shown, or a negative value if none has
+	/// been shown yet.
+	/// </summary>
+	private float m_lastFullScreenTime = -1f;
 
 	private void Awake()
 	{
@@ -94,10 +108,11 @@
 	{
 		Debug.Log("interstitialDidReceiveAdEvent");
 		// Shows on load only between DisplayFullScreenAd, which clears m_fullScreenDisabled, and
-		// HideFullScreenAd, which sets it again.
-		if (!m_fullScreenDisabled)
-		{
-			RRAdNetworkMediation.displayInterstital();
+		// HideFullScreenAd, which sets it again, and only once the minimum interval since the last
+		// interstitial has passed. An ad held back here stays loaded for a later DisplayFullScreenAd.
+		if (!m_fullScreenDisabled && GetFullScreenAdCooldown() <= 0f)
+		{
+			ShowInterstitialNow();
 		}
 	}
 
@@ -208,7 +223,9 @@
 		{
 			return;
 		}
-		// forceMedum shows a centered 300x250 banner instead of requesting an interstitial.
+		// forceMedum shows a centered 300x250 banner instead of requesting an interstitial. The
+		// interstitial interval does not apply to it, and interstitial requests still go out during
+		// the interval so that one is loaded when it ends.
 		if (forceMedum)
 		{
 			showMediumBanner();
@@ -221,16 +238,29 @@
 
 	public override bool DisplayFullScreenAd()
 	{
+		// Within the minimum interval the call does nothing at all: it neither forwards to the old
+		// system nor enables show-on-load.
+		float cooldown = GetFullScreenAdCooldown();
+		if (cooldown > 0f)
+		{
+			Debug.Log("DisplayFullScreenAd skipped, seconds left in interval: " + cooldown);
+			return false;
+		}
 		if (m_useOldSyetem && RRAdSystemOld.INSTANCE != null)
 		{
-			return RRAdSystemOld.INSTANCE.DisplayFullScreenAd();
+			bool shown = RRAdSystemOld.INSTANCE.DisplayFullScreenAd();
+			if (shown)
+			{
+				m_lastFullScreenTime = Time.realtimeSinceStartup;
+			}
+			return shown;
 		}
 		// If the interstitial is not ready yet, interstitialDidReceiveAdEvent shows it when it
 		// loads. The method returns true only when an ad was shown right now.
 		m_fullScreenDisabled = false;
 		if (RRAdNetworkMediation.isInterstitalReady())
 		{
-			RRAdNetworkMediation.displayInterstital();
+			ShowInterstitialNow();
 			return true;
 		}
 		return false;
@@ -244,6 +274,35 @@
 		{
 			RRAdSystemOld.INSTANCE.HideFullScreenAd();
 		}
+	}
+
+	/// <summary>
+	/// Sets the minimum number of seconds between two interstitials. Zero or a negative value
+	/// removes the limit.
+	/// </summary>
+	public void SetFullScreenAdInterval(float seconds)
+	{
+		m_minFullScreenInterval = Mathf.Max(0f, seconds);
+	}
+
+	/// <summary>
+	/// Returns how many seconds remain before another interstitial may be shown, or zero if one
+	/// may be shown now.
+	/// </summary>
+	public float GetFullScreenAdCooldown()
+	{
+		if (m_minFullScreenInterval <= 0f || m_lastFullScreenTime < 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, m_minFullScreenInterval - (Time.realtimeSinceStartup - m_lastFullScreenTime));
+	}
+
+	private void ShowInterstitialNow()
+	{
+		// Every mediation interstitial goes through here so that the interval starts at each one.
+		m_lastFullScreenTime = Time.realtimeSinceStartup;
+		RRAdNetworkMediation.displayInterstital();
 	}
 
 	private void showMediumBanner()
